Everything here that looks up local addresses is IPv4-only. Asking for the local address that routes to an IPv6 device yields nothing, and so does asking without a remote on a network that has only IPv6. Link-local IPv6 addresses also lose their interface scope when converted, so they can't be connected to reliably.

Let route lookup work for IPv6 remotes, including IPv4 addresses in IPv6-mapped form. Without a remote, use a non-link-local IPv6 address only when no IPv4 one exists. Let callers request local IPv6 addresses, and keep the scope of link-local addresses on conversion. IPv4 results must stay unchanged.

The conversion method accepts any Java InetAddress and builds an IPAddress from its bytes, so an IPv6 address already gets through it. The two lookups do not match that. GetLocalAddresses keeps an interface address only if it is an Inet4Address, and GetRouteAddress always opens an InterNetwork socket bound to IPAddress.Any. IPv6 is therefore accepted at the edge and then dropped as soon as somebody asks which local address belongs with it.

This matters because of how the program uses these helpers. The mapper for discovered services turns the service host into an endpoint through ToIPAddress, and the subscription client asks GetRouteAddress for the local address facing a device. A service that resolves to an IPv6 host can probably reach the second step with an IPv6 address, and there the answer is null.

Take a remote of 2001:db8::20. Today the socket is created for InterNetwork and bound to 0.0.0.0, and Connect is then given an IPv6 endpoint, which an IPv4 socket cannot serve. The failure is logged and the result is null, as the header comment promises. With the family taken from the remote, the socket is an InterNetworkV6 one bound to IPv6Any, and the OS picks the outgoing interface just as it does for IPv4. For 192.168.1.20 the family is InterNetwork and the bind address is still IPAddress.Any, so that call behaves exactly as before.

I prefer reading the family from the remote over opening one dual-mode socket for everything. Dual mode would report IPv4 local addresses in mapped form, which changes what existing callers receive, and it would need mapping back afterwards. One socket of the right family keeps the IPv4 path literally the same and needs only a choice of wildcard address.

Mapped remotes need one extra step. An address such as ::ffff:192.168.1.20 reports InterNetworkV6, yet the host behind it is reached over IPv4. Passing it to a plain IPv6 socket would fail, because such a socket does not carry mapped traffic unless dual mode is on. Unwrapping it with MapToIPv4 before choosing the family makes it follow the same route as 192.168.1.20 and gives the caller an ordinary IPv4 address. That conversion sits inside the try, next to the socket work it prepares for.

Link-local addresses are the second half of the problem. A host such as fe80::1c2b on interface 3 means nothing without the interface, since every link has its own fe80 range. Today ToIPAddress returns the bare bytes, so ScopeId is 0 and a later connect has no link to go out on. Fixing only the socket family would leave this common local-network case failing. Copying the scope from the Inet6Address gives fe80::1c2b%3, which the route lookup can use.

I copy the scope only when the converted address is link-local. The platform may attach interface information to global addresses read from an interface too, and a global address with a scope would print with a suffix and compare unequal to the same address without one. Where Java has no scope, its ScopeId is 0 and assigning that changes nothing. The string-parsing path for a missing byte array stays as it is, because it is a different fallback with its own input.

For the local list, I add an optional family argument that defaults to InterNetwork. The multicast discovery code calls the method with no arguments and should keep getting IPv4 only; handing it both families by default could make it try IPv6 addresses on sockets that probably expect IPv4. The Inet4Address check becomes a small helper that matches the Java class to the requested family. Any other family matches nothing and gives an empty array, which fits a class that reports trouble through empty results.

The no-remote case deserves more care. It currently takes the first IPv4 address and returns null if there is none. On a network with only IPv6 that null is wrong, because a usable address exists. But simply taking the first IPv6 address would be wrong as well: a disconnected device can still have an fe80 address on some interface that is up, and returning it would make the device look connected. So the IPv6 list is consulted only when the IPv4 list is empty, and link-local entries are passed over.

With concrete values, a device holding 10.0.0.5 and 2001:db8::5 still returns 10.0.0.5. A device holding only fe80::5 and 2001:db8::5 returns null today and 2001:db8::5 afterwards. A device holding only fe80::5 returns null both times. FirstOrDefault expresses that last case directly, since its default for a reference type is null.

Callers can notice three things: an IPv6 or mapped remote can now produce an address, a missing remote can produce a global IPv6 address where it gave null, and converted link-local hosts carry a scope. Any caller that formats the result into a URL needs brackets around an IPv6 literal, and the scope suffix may need handling there too. Whether the subscription code already does that still has to be checked, though such devices got no local address at all before.

Tests should pin the conversion first: a link-local Inet6Address with scope 3 keeps it, a global one ends with scope 0, and an IPv4 address converts as before. For routing, the loopback address ::1 as remote should give ::1 where IPv6 is enabled, and ::ffff:127.0.0.1 should give the same answer as 127.0.0.1. The list without arguments should contain only InterNetwork addresses. The header comment also has to describe both families and the fallback order, since its present wording promises IPv4 alone.

@@ -1,15 +1,17 @@
 /*
- * Converts Java address objects to .NET IPAddress values and finds local IPv4 addresses.
- * GetLocalAddresses walks the platform's network interfaces and converts the addresses it keeps
- * through ToIPAddress. GetRouteAddress falls back on that list when no remote is given; otherwise
- * it asks the OS which local address routes to the remote. Failures are logged and produce an
- * empty array or null instead of exceptions.
+ * Converts Java address objects to .NET IPAddress values and finds local IPv4 and IPv6 addresses.
+ * GetLocalAddresses walks the platform's network interfaces and converts the addresses of the
+ * requested family, IPv4 unless told otherwise, through ToIPAddress. GetRouteAddress falls back on
+ * that list when no remote is given, trying IPv4 first and then IPv6 without link-local addresses;
+ * otherwise it asks the OS which local address routes to the remote. Failures are logged and
+ * produce an empty array or null instead of exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Java.Net;
 using LanriLio.Util;
+using AddressFamily = System.Net.Sockets.AddressFamily;
 
 static class AddressConversions
 {
@@ -18,8 +20,18 @@
         byte[] addressBytes = address.GetAddress();
 
         if (addressBytes != null)
+        {
+            IPAddress ipAddress = new IPAddress(addressBytes);
+            Inet6Address inet6Address = address as Inet6Address;
 
-            return new IPAddress(addressBytes);
+            // A link-local address is only usable together with its interface, which the raw bytes
+            // do not contain. Other addresses stay unscoped so that they compare equal as usual.
+            if (inet6Address != null && ipAddress.IsIPv6LinkLocal)
+
+                ipAddress.ScopeId = inet6Address.ScopeId;
+
+            return ipAddress;
+        }
 
         string host = address.ToString();
         return IPAddress.Parse(host.Substring(host.LastIndexOf('/') + 1));
@@ -30,7 +42,24 @@
 {
     private static readonly Logger log = Logger.GetInstance("Utils", "Platform.Network");
 
-    public static IPAddress[] GetLocalAddresses()
+    // Any family other than IPv4 and IPv6 matches no address.
+    private static bool IsOfFamily(InetAddress address, AddressFamily family)
+    {
+        switch (family)
+        {
+            case AddressFamily.InterNetwork:
+                return address is Inet4Address;
+
+            case AddressFamily.InterNetworkV6:
+                return address is Inet6Address;
+
+            default:
+                return false;
+        }
+    }
+
+    // The IPv6 list includes link-local addresses, which carry the scope of their interface.
+    public static IPAddress[] GetLocalAddresses(AddressFamily family = AddressFamily.InterNetwork)
     {
         List<InterfaceAddress> actualAddresses = new List<InterfaceAddress>();
 
@@ -52,7 +81,7 @@
 
                 foreach (InterfaceAddress address in @interface.InterfaceAddresses)
                 {
-                    if (address.Address is Inet4Address)
+                    if (IsOfFamily(address.Address, family))
 
                         actualAddresses.Add(address);
                 }
@@ -90,17 +119,30 @@
         {
             IPAddress[] localAddresses = GetLocalAddresses();
             if (localAddresses.Length == 0)
-
-                return null;
+            {
+                // Link-local addresses exist even on interfaces without a network, so they do not
+                // count as an address that others can reach.
+                return GetLocalAddresses(AddressFamily.InterNetworkV6)
+                    .FirstOrDefault(address => !address.IsIPv6LinkLocal);
+            }
 
             return localAddresses[0];
         }
 
         try
         {
-            using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
+            // A mapped address is reached over IPv4, which a plain IPv6 socket cannot do.
+            if (remote.IsIPv4MappedToIPv6)
+
+                remote = remote.MapToIPv4();
+
+            IPAddress anyAddress = remote.AddressFamily == AddressFamily.InterNetworkV6
+                ? IPAddress.IPv6Any
+                : IPAddress.Any;
+
+            using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(remote.AddressFamily, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
             {
-                socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0));
+                socket.Bind(new System.Net.IPEndPoint(anyAddress, 0));
                 // Connecting a UDP socket sends no packet, but it makes the OS choose a route, so
                 // the local endpoint then holds the address of the outgoing interface.
                 socket.Connect(new System.Net.IPEndPoint(remote, 80));
